Putting a multi source into a given output mode at a given value takes separate calls today, and every caller must remember to check support and stop when the mode switch fails. Forgetting either can send a value while the wrong mode is active. Let callers request mode and value together, optionally with a frequency, and get one success result. Existing devices and callers must keep working unchanged.

The contract keeps the mode and the value apart. SetSourceType takes only a SourceType and returns a bool, and the value is set through another member. Nothing in the interface ties the two together, so the safe order exists only in each caller's head: ask whether the mode is supported, switch, look at the result, and only then send the value. The code that prepares the pressure transmitter supply does test IsContainSourceType first, while the electrical test view model stores the result of SetSourceType, so the pieces are already being assembled by hand in more than one place.

The obvious step would be another member on IMultiSource, but many device classes implement this interface, several of them explicitly, and a new abstract member would break each one. A default body in the interface depends on the language version and runtime, which I would have to check for every device project. Extension methods beside the interface avoid both problems: they need only members that every device already has, and anyone importing this namespace can use them. I call them SetSource, with one form for a plain value and one that also takes a frequency, matching the two SetSourceValue forms. A remark on SetSourceType points to them, because that is where someone starting the manual sequence will be looking.

Each form is a short-circuited chain of the support check, the mode switch and the value. Take a device that supports voltage but not resistance, and a caller that wants a resistance of 100 ohms. With the separate calls, a caller that ignores a false from SetSourceType can go on to SetSourceValue, and the number goes to a device still in its earlier mode. With SetSource, IsContainSourceType gives false, the result is false, and neither the mode nor the value is sent. For 24 V in a supported voltage mode, the mode is set, then the value, and the caller receives whatever SetSourceValue returns.

There is one partial outcome to be honest about: if the switch succeeds and the value is refused, the result is false but the device stays in the new mode. I do not try to restore the previous mode, since a second switch could fail as well, and the documentation comment says so. I also do not skip the switch when the requested mode seems to be current already, because that would rest on how SourceType compares, which I would need to confirm first. Exceptions from a device pass through untouched.

A test with a fake source that records calls should pin down four cases: an unsupported mode triggers no set call, a failed switch sends no value, success calls the mode before the value, and a refused value returns false. The frequency form needs the same cases, plus a check that the frequency reaches the two-argument SetSourceValue. Device classes need no changes, because the interface gains no member.

@@ -43,6 +43,9 @@
         /// </summary>
         /// <param name="type"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 需要同时设置输出模式和输出值时，使用 <see cref="MultiSourceExtensions"/> 中的 SetSource
+        /// </remarks>
         bool SetSourceType(SourceType type);
 
         /// <summary>
@@ -85,4 +88,39 @@
         /// <returns></returns>
         bool Standby();
    }
+
+    /// <summary>
+    /// IMultiSource 的组合操作，依次设置输出模式和输出值
+    /// </summary>
+    public static class MultiSourceExtensions
+    {
+        /// <summary>
+        /// 设置输出模式和输出值。不支持该模式或切换失败时，不会设置输出值
+        /// </summary>
+        /// <param name="multiSource">源表</param>
+        /// <param name="type">输出模式</param>
+        /// <param name="source">输出值</param>
+        /// <returns>全部成功返回true；输出值设置失败时返回false，且不恢复原输出模式</returns>
+        public static bool SetSource(this IMultiSource multiSource, SourceType type, PhysicalQuantity source)
+        {
+            return multiSource.IsContainSourceType(type)
+                && multiSource.SetSourceType(type)
+                && multiSource.SetSourceValue(source);
+        }
+
+        /// <summary>
+        /// 设置输出模式和输出值，包括频率。不支持该模式或切换失败时，不会设置输出值
+        /// </summary>
+        /// <param name="multiSource">源表</param>
+        /// <param name="type">输出模式</param>
+        /// <param name="source">输出值</param>
+        /// <param name="frequency">频率值</param>
+        /// <returns>全部成功返回true；输出值设置失败时返回false，且不恢复原输出模式</returns>
+        public static bool SetSource(this IMultiSource multiSource, SourceType type, PhysicalQuantity source, PhysicalQuantity frequency)
+        {
+            return multiSource.IsContainSourceType(type)
+                && multiSource.SetSourceType(type)
+                && multiSource.SetSourceValue(source, frequency);
+        }
+    }
 }
